The missing-item check for general-contract service fees does not cope with repeated rows. If the bid list holds two rows with the same Mid, Pid, Code and Name, the check stops with an exception and reports nothing. If the tender list repeats a row and the bid carries it only once, the shortfall goes unnoticed.

Repeated rows should be legal on both sides, and every tender row the bid does not cover should be reported, one result each. When the bid has some but too few of a repeated row, the description should state both row counts. Extra bid rows are not reported, and results for wholly absent rows stay as they are.

The check exists to tell a reviewer which tender rows the bid leaves out. Today it answers that by turning the bid rows into a dictionary from a composite key to the row, and then asking for each tender row whether its key is there. That design rests on the assumption that a combination of Mid, Pid, Code and Name appears at most once on each side. Nothing in these lines enforces that, and the two sides fail in different ways when it does not hold.

On the bid side the failure is loud. BuildTbClDictionary calls ToDictionary with GetKey, and ToDictionary throws an ArgumentException on the second row with the same key. The comment above that call admits as much. Since the dictionary is built before any comparison takes place, a single repeated bid row costs the user the entire result, including all the rows that really are missing and have nothing to do with the repeated one.

On the tender side the failure is silent, which is arguably worse. CheckInTb only asks ContainsKey, so one bid row answers for any number of tender rows with the same key. A bidder who drops one of two identical tender rows passes a check whose purpose is to find dropped rows.

Two small inputs make this concrete. Take a tender with two rows of Mid 2, Pid 5, Code "1", Name "A", and a bid with one such row. Under the present lines both tender rows find the key, the Where clause filters both out, and no result is added. With rows matched one for one, the first tender row uses up the only bid row and the second is reported, with a description that ends in "（招标2行，投标1行）".

Now turn it around: one such tender row and two such bid rows. At present ToDictionary throws and there is no answer at all. With counting, the bid side simply holds the number 2 for that key, the tender row is covered, and nothing is reported. The surplus bid row is not this check's concern, because it looks for missing items and not for added ones, so I leave it unmentioned.

The cheapest repair for the exception would be to group the bid rows and keep the first of each, or to collect the keys into a HashSet. I decide against both. They remove the crash but settle the tender side permanently in the wrong direction, because they throw away exactly the information needed to notice a shortfall. Since CheckInTb never reads the stored row, only whether the key is present, replacing the row by a count loses nothing the check uses today.

So the bid dictionary becomes a map from key to row count, and I rename the field to say so, since its values are no longer rows. It is private, so no other file can depend on the old name. A small helper that groups rows by key and counts them serves the bid list and the tender list alike.

The matching itself is a single pass over the tender list in its existing order. For each key I remember how many tender rows have already been covered. While that number is below the bid count, the row is covered and the number goes up; after that, every further row with the key is missing. A key the bid does not contain has a count of zero, so its first tender row is already missing, which is what the present ContainsKey test concludes too. Results therefore keep tender order, and for lists without repeats the set of reported rows is identical.

With identical keys there is no way to say which of the repeated tender rows the bidder really left out, so I have to choose. Reporting the later ones is deterministic and follows from the pass without extra work. Comparing further fields to find a best match would be guesswork, and it would drift into judging whether values agree, which is a different question from whether a row is there.

The description needs some thought. A partly covered row is a new kind of result, and with the plain check name alone it would puzzle the reader, who opens the bid, finds a row with that code and name, and takes the finding for a false alarm. Giving both counts explains it at once. For a row the bid lacks altogether, the description stays exactly the check name, because that text is what users get now and there is nothing to clarify. If three tender rows face one bid row, both reported rows carry the same pair, 3 and 1, since the counts describe the key and not the single row.

The tender counts are needed only for that description, so I compute them inside InternalCheck instead of holding another field. The position matters: they have to come after the existing null test. That test logs a warning and returns when the tender list is null, and counting earlier would turn the warning into an exception. The test itself changes only in the name of the field it looks at.

A missing bid list behaves as it does now. ToDictionary on a null source throws an ArgumentNullException, and GroupBy on a null source throws the same type, so I neither hide nor add a failure there. The other fields of each result, Code, Name, TendValue, StdValue and CheckName, are still filled by the same expressions. Several comments do become false, though: the opening summary that speaks of an absent key, the warning about duplicate keys, the note on where CheckDesc comes from, and the remark in InitData about a bid index. All of them need to follow the new behaviour.

On language level, the surrounding code uses string.Format and plain property initialisers, so I declare the out variable separately and avoid newer syntax. Everything needed comes from System.Linq and System.Collections.Generic, which the check already relies on. The cost stays linear in the number of rows on both sides.

A test should pin down five cases: a repeated bid row with one tender row gives no result and no exception; two tender rows against one bid row give one result with the counts 2 and 1; three against one give two results with 3 and 1; two against two give none; and a row absent from the bid gives one result whose description is the bare check name. An extra case with an unrelated missing row next to a repeated bid row is worth having, because it shows that the repeated row no longer swallows other findings. Whatever displays CheckDesc probably treats it as free text, but it is worth checking that nothing compares it with the check name.

@@ -1,9 +1,10 @@
 /*
  * Reports general-contract service fee rows of the tender list that have no matching row in the
- * bid list. InitData loads the tender rows through FilterZbList, calls GetXServerFee, and indexes
- * XServerFeeList by a composite key. InternalCheck then emits one result for each tender row whose
- * key is absent from that index. DoCalu runs InitData before InternalCheck and stores the results
- * under "default".
+ * bid list. InitData loads the tender rows through FilterZbList, calls GetXServerFee, and counts
+ * the rows of XServerFeeList per composite key. InternalCheck then matches tender rows to bid rows
+ * one for one and emits one result for each tender row that is left without a bid row, so rows may
+ * repeat on either side. DoCalu runs InitData before InternalCheck and stores the results under
+ * "default".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     /// <summary>
     /// 检查项：　总承包服务费扣项缺少项
     /// </summary>
+    /// <remarks>
+    /// 招标行与投标行按唯一值逐行对应，重复行按行数比较；投标多出的行不在本检查项范围内
+    /// </remarks>
     public class CheckZongChengBaoFuWuFeiShaoXiang : CheckBaseCode
     {
         #region properties
@@ -26,9 +30,9 @@
         private IList<XServerFee> _zhaoBiaoList;
 
         /// <summary>
-        /// 投标总承包服务费字典
+        /// 投标总承包服务费行数字典，键为唯一值，值为该唯一值的投标行数
         /// </summary>
-        private IDictionary<string, XServerFee> _touBiaoDictionary;
+        private IDictionary<string, int> _touBiaoCountDictionary;
 
         #endregion
 
@@ -49,17 +53,66 @@
         /// </summary>
         private void BuildTbClDictionary()
         {
-            // Enumerable.ToDictionary throws on a duplicate key, so two bid rows with the same
-            // Mid, Pid, Code and Name stop InitData with an exception.
-            _touBiaoDictionary = XServerFeeList.ToDictionary(GetKey);
+            // Bid rows with the same Mid, Pid, Code and Name are legal; they add up to one count.
+            _touBiaoCountDictionary = CountByKey(XServerFeeList);
         }
 
         /// <summary>
-        /// 检查招标项在投标总承包服务费是否存在
+        /// 按唯一值统计行数
         /// </summary>
-        private bool CheckInTb(XServerFee xServerFee)
+        private IDictionary<string, int> CountByKey(IEnumerable<XServerFee> feeList)
         {
-            return _touBiaoDictionary.ContainsKey(GetKey(xServerFee));
+            return feeList.GroupBy(GetKey).ToDictionary(rows => rows.Key, rows => rows.Count());
+        }
+
+        /// <summary>
+        /// 获取唯一值对应的投标行数，投标中不存在时为0
+        /// </summary>
+        private int GetTbCount(string key)
+        {
+            int count;
+            return _touBiaoCountDictionary.TryGetValue(key, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// 查找投标中缺少的招标行，保持招标清单的顺序
+        /// </summary>
+        private List<XServerFee> FindMissingRows()
+        {
+            List<XServerFee> missingRows = new List<XServerFee>();
+            IDictionary<string, int> matchedDictionary = new Dictionary<string, int>();
+            foreach (XServerFee xServerFee in _zhaoBiaoList)
+            {
+                string key = GetKey(xServerFee);
+                // matchedCount is 0 when no tender row with this key has been matched yet.
+                int matchedCount;
+                matchedDictionary.TryGetValue(key, out matchedCount);
+                if (matchedCount < GetTbCount(key))
+                {
+                    // Each bid row covers one tender row only.
+                    matchedDictionary[key] = matchedCount + 1;
+                }
+                else
+                {
+                    // The bid rows are used up, so among repeated rows the later ones are missing.
+                    missingRows.Add(xServerFee);
+                }
+            }
+            return missingRows;
+        }
+
+        /// <summary>
+        /// 获取缺少项说明，投标只有部分重复行时附加双方行数
+        /// </summary>
+        private string GetMissingDesc(XServerFee xServerFee, IDictionary<string, int> zhaoBiaoCountDictionary)
+        {
+            string key = GetKey(xServerFee);
+            int touBiaoCount = GetTbCount(key);
+            if (touBiaoCount == 0)
+            {
+                return this.CheckName;
+            }
+            return string.Format("{0}（招标{1}行，投标{2}行）", this.CheckName, zhaoBiaoCountDictionary[key], touBiaoCount);
         }
 
         /// <summary>
@@ -71,7 +124,7 @@
 
             // If either collection is missing only a warning is logged and no results are added;
             // DoCalu still stores the empty list.
-            if (this._touBiaoDictionary == null || this._zhaoBiaoList == null)
+            if (this._touBiaoCountDictionary == null || this._zhaoBiaoList == null)
             {
                 BundleActivator.Log.Warn("缺少招标或投标总承包服务费计价表");
                 return;
@@ -79,10 +132,13 @@
 
             #endregion
 
+            // Counted after the null check, because only the descriptions below need it.
+            IDictionary<string, int> zhaoBiaoCountDictionary = CountByKey(_zhaoBiaoList);
+
             // Each unmatched tender row becomes one result: StdValue comes from CaluValue,
-            // CheckName from GetCheckName on its Mid and Pid, and CheckDesc from this check's own
-            // CheckName.
-            resultList.AddRange(_zhaoBiaoList.Where(xServerFee => !CheckInTb(xServerFee)).Select(
+            // CheckName from GetCheckName on its Mid and Pid, and CheckDesc from GetMissingDesc,
+            // which adds the row counts when the bid has some but too few of a repeated row.
+            resultList.AddRange(FindMissingRows().Select(
                 xServerFee =>
                 {
                     CheckResultData checkResultData = new CheckResultData
@@ -92,7 +148,7 @@
                         TendValue = TendValue(xServerFee),
                         StdValue = CaluValue(xServerFee),
                         CheckName = GetCheckName(xServerFee.Mid, xServerFee.Pid),
-                        CheckDesc = this.CheckName
+                        CheckDesc = GetMissingDesc(xServerFee, zhaoBiaoCountDictionary)
                     };
                     return checkResultData;
                 }));
@@ -117,7 +173,7 @@
         {
             base.InitData();
 
-            // The tender list is loaded before the bid index is built; InternalCheck needs both.
+            // The tender list is loaded before the bid rows are counted; InternalCheck needs both.
             this._zhaoBiaoList = FilterZbList<XServerFee>();
             //読み込み
             GetXServerFee();
